The Bluetooth/USB receive model shows only the instantaneous pre-gain and post-gain meter levels of the selected channel. Each new reading replaces the last. A short overload or a loud transient disappears on the next update, so someone setting gain cannot tell how loud the channel actually got. The view should also be able to show the highest level each meter has reached since the channel was selected. The user should be able to clear those peaks and start watching again, and selecting a different channel should start fresh peaks for that channel.

Today the model follows two meters on the selected channel, the pre-gain and post-gain meter. PreGainMeterOf and PostGainMeterOf pick the right object whether the channel is a CKUsbReceive or a CKBluetoothReceive. SelectedChannelChanged moves the two PropertyChanged handlers from the old channel to the new one. When a meter reports a change to "Level", its handler raises PreGainMeterLevel or PostGainMeterLevel, and the view reads the current value through those getters. Nothing keeps a reading once the next one arrives. That suits a moving bar, but gain staging needs the highest point reached, and the model has no state that could answer that.

Peak hold belongs in this model and not in the view, because this model is where the Level notifications arrive. It already knows which channel is selected and when that selection changes. A view-side peak would have to watch the level properties itself. It would also have to guess when the channel underneath had switched, and it cannot tell a new reading on the same channel from the first reading of a newly selected one. Here the switch is explicit in SelectedChannelChanged.

The state is two nullable decimals, one per meter. I use decimal? rather than decimal because there is no sensible numeric start value. The meter levels may be in decibels and negative, so zero would read as a peak the signal never reached. Null means there is no channel to hold a peak for. The two properties that expose them are typed decimal? for the same reason. The view can then show nothing when the model has no selection, instead of crashing. The existing level getters, by contrast, would fail with a null SelectedChannel, because PreGainMeterOf casts null to CKBluetoothReceive and then reads a member from it.

The peaks are updated inside the existing handlers. After raising the level property as before, each handler takes the sender as the matching meter type and compares its Level with the stored peak. If there is no stored peak yet, or the new level is strictly greater, the handler stores the level and raises PreGainMeterPeak or PostGainMeterPeak. If the level is equal or lower, nothing else is raised, so a steady or falling signal causes no extra notifications. The sender is probably the meter object itself, as is usual for PropertyChanged. If something else ever raised the event, the pattern match would fail and the peak would simply stay where it was, while the level property is still raised as before.

I read the level from the sender rather than through SelectedChannel for two reasons. First, the handlers are attached in SelectedChannelChanged before base.SelectedChannelChanged runs. At that point SelectedChannel probably already points at the new channel, but I would rather not depend on that order. Second, the sender is exactly the meter whose reading changed, so there is no second lookup and no cast that could throw.

Resetting goes through one private helper that takes a channel. If the channel is not null, both peaks are set to that channel's current meter levels. If it is null, both are set to null. Both peak properties are then raised. Seeding from the current level means the view shows a valid peak at once instead of an empty one until the first notification. It also means the peak is never below what the bar already shows. The public ResetMeterPeaks method calls the helper with SelectedChannel. It is the one name the view or a command binding has to call, so that the user can clear the hold while adjusting gain.

In SelectedChannelChanged the helper runs just before the base call, and only when oldChannel is null or does not equal newChannel. That matches the test the method already uses to decide whether to release the old channel, except that it also passes when oldChannel is null. Selecting the same channel again does not throw away a peak the user is watching. A real switch, including a switch to no channel, starts fresh. When both old and new are null, the reset sets both peaks to null, which they should be anyway. When the new channel is neither a CKUsbReceive nor a CKBluetoothReceive, PreGainMeterOf throws InvalidCastException. It throws already in the attach step above, so the reset adds no new failure case.

I considered a time-decaying peak, the way hardware meters let the hold fall back after a second or two. That needs a timer and a thread decision in a model that currently has neither. The manual reset covers the practical need with much less machinery. I also considered resetting the peaks when the model is deactivated, since the meters are then probably switched off. But Dispose only calls Deactivate, and the activation path is outside this class, so holding the last peak across an inactive period seems the less surprising choice. I leave that alone.

Nothing existing changes for callers. The level properties are raised at the same moments with the same names. EnableMeters and the CMeterCmd it sends are untouched, so the command format to the device stays the same. DeviceProps is unchanged. Dispose needs nothing new, because the peaks are plain fields and no new subscriptions are made.

An example on a CKBluetoothReceive whose pre-gain meter reads -20 and whose post-gain meter reads -18 when it is selected. Right now, a later pre-gain sequence of -12 then -30 makes PreGainMeterLevel report -12 and then -30, and the -12 is lost. Under the new code, selection seeds the pre-gain peak at -20 and the post-gain peak at -18. The -12 reading raises the level and moves the peak to -12. The -30 reading raises only the level, and the peak stays at -12. Calling ResetMeterPeaks at that point sets the pre-gain peak to -30 and raises both peak properties. The post-gain peak is reseeded too, from whatever that meter reads at that moment.

A second example, the switch. The old channel holds a peak of -3. The user selects another channel, which currently reads -40 pre-gain. The old handlers are detached as before, the new ones are attached, and the reset seeds the pre-gain peak at -40. The -3 from the previous channel does not carry over. Selecting null afterwards sets both peaks to null.

A test should check several things. Seeding takes the current levels on selection. A higher level raises the peak property and a lower or equal one does not. Reselecting the same channel keeps the peak. Switching channels or selecting null resets it. ResetMeterPeaks reseeds from the live levels. The header comment and class summary also need a line saying that peaks are held and when they reset, so those comments stay accurate.

@@ -2,8 +2,10 @@
  * Passes one receive channel's pre- and post-gain meter readings, and the device-properties object
  * above it, to the view. SelectedChannelChanged moves the meter handlers from the old selection to
  * the new one. When meters are available and the model is active, it also sends meter-enable
- * commands. The handlers then pass Level changes on as the two level properties. PreGainMeterOf
- * and PostGainMeterOf pick the meter by channel type at every step.
+ * commands. The handlers then pass Level changes on as the two level properties, and keep the
+ * highest level each meter has reached as the two peak properties. The peaks start from the
+ * current levels whenever a different channel is selected, and ResetMeterPeaks starts them again
+ * on demand. PreGainMeterOf and PostGainMeterOf pick the meter by channel type at every step.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +20,14 @@
 	/// <summary>
 	/// Shows a Kanab Bluetooth or USB receive channel (CKBluetoothReceive, CKUsbReceive: the same
 	/// two meters on a CChannelBase). Only the selected channel's pre- and post-gain meters are
-	/// followed.
+	/// followed, and the highest level each has reached since selection or the last reset is held.
 	/// </summary>
 	public class KBluetoothReceiveModel : ChannelBaseModel
 	{
+		// Highest level seen on each meter of the selected channel; null while no channel is selected.
+		private decimal? preGainMeterPeak;
+		private decimal? postGainMeterPeak;
+
 		public KBluetoothReceiveModel()
 		{
 
@@ -45,13 +51,31 @@
 		private void PreGainMeter_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "Level")
+			{
 				RaisePropertyChanged("PreGainMeterLevel");
+
+				// The peak only moves up; a reading equal to or below it leaves it as it is.
+				if (sender is CPreGainMeter meter && (!preGainMeterPeak.HasValue || meter.Level > preGainMeterPeak.Value))
+				{
+					preGainMeterPeak = meter.Level;
+					RaisePropertyChanged("PreGainMeterPeak");
+				}
+			}
 		}
 
 		private void PostGainMeter_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "Level")
+			{
 				RaisePropertyChanged("PostGainMeterLevel");
+
+				// The peak only moves up; a reading equal to or below it leaves it as it is.
+				if (sender is CPostGainMeter meter && (!postGainMeterPeak.HasValue || meter.Level > postGainMeterPeak.Value))
+				{
+					postGainMeterPeak = meter.Level;
+					RaisePropertyChanged("PostGainMeterPeak");
+				}
+			}
 		}
 
 		protected override void SelectedChannelChanged(IChannel oldChannel, IChannel newChannel)
@@ -76,6 +100,11 @@
 					EnableMeters(true, newChannel);
 			}
 
+			// Peaks belong to one channel, so they start again only when the selection really
+			// changes; selecting the same channel again keeps the held peaks.
+			if (oldChannel == null || !(oldChannel.Equals(newChannel)))
+				ResetPeaksFrom(newChannel);
+
 			base.SelectedChannelChanged(oldChannel, newChannel);
 		}
 
@@ -108,6 +137,18 @@
 
 		private static CPostGainMeter PostGainMeterOf(IChannel channel) => channel is CKUsbReceive usb ? usb.PostGainMeter : ((CKBluetoothReceive)channel).PostGainMeter;
 
+		/// <summary>
+		/// Starts both peaks from the channel's current meter levels, or clears them when channel
+		/// is null, and notifies the view of both.
+		/// </summary>
+		private void ResetPeaksFrom(IChannel channel)
+		{
+			preGainMeterPeak = channel != null ? PreGainMeterOf(channel).Level : (decimal?)null;
+			postGainMeterPeak = channel != null ? PostGainMeterOf(channel).Level : (decimal?)null;
+			RaisePropertyChanged("PreGainMeterPeak");
+			RaisePropertyChanged("PostGainMeterPeak");
+		}
+
 		public decimal PreGainMeterLevel
 		{
 			get { return PreGainMeterOf(SelectedChannel).Level; }
@@ -116,6 +157,32 @@
 		public decimal PostGainMeterLevel
 		{
 			get { return PostGainMeterOf(SelectedChannel).Level; }
+		}
+
+		/// <summary>
+		/// Highest pre-gain level since the channel was selected or the peaks were reset; null
+		/// while no channel is selected.
+		/// </summary>
+		public decimal? PreGainMeterPeak
+		{
+			get { return preGainMeterPeak; }
+		}
+
+		/// <summary>
+		/// Highest post-gain level since the channel was selected or the peaks were reset; null
+		/// while no channel is selected.
+		/// </summary>
+		public decimal? PostGainMeterPeak
+		{
+			get { return postGainMeterPeak; }
+		}
+
+		/// <summary>
+		/// Starts both peaks again from the selected channel's current levels.
+		/// </summary>
+		public void ResetMeterPeaks()
+		{
+			ResetPeaksFrom(SelectedChannel);
 		}
 
 		public CKBluetoothDeviceProps DeviceProps
